Pressing SHOW on the stock and sales analysis gets slower much faster than the data grows. For every product, each opening, purchase and sale table is searched from top to bottom several times, so a long product list over a wide date range costs far more than it should. The beer and liquor totals also ask the database for the same product's figures again on every ledger row, and the old grid rows are cleared one at a time before being replaced. Make SHOW avoid this repeated work, while the grid, totals and report rows stay exactly as they are.

The heart of SHOW is the loop in MakeData over dtProdMast.Rows. For every product it sets up nine queries: opening, purchase and sale, each for the Q, P and N code. Every one of them starts from AsEnumerable() on a whole ledger table and filters by PrdlPrdCode, so running it reads the entire table to find the few rows that belong to one code. The cost is the number of products multiplied by the number of ledger rows, three times over for each table.

The filter itself is dearer than it looks. The right-hand side of the comparison is row.ItemArray.GetValue(n).ToString(), and it sits inside the where clause, so it is evaluated for each ledger row rather than once per product. ItemArray builds a fresh array of all the row's values on every read. With 500 products and 400 rows in each of the three tables, that is 500 × 3 × 1,200, or 1,800,000 comparisons, each with its own array copy, to fill 4,500 cells.

CalcSaleBLLPL has the same weakness in another form. For each row of dtSaleTran, and then for each row of dtPurcTran, it makes three FindCode calls for BLLPL, QtyBox and Category. Those figures depend only on the product code. A code that has both sale and purchase rows is therefore looked up at least twice in one run, and again for any further row with that code. Each call probably means a trip to the database, which makes the repeats worth far more than their number suggests.

The third piece of waste is small but plain. Before binding, a loop calls RemoveAt on the grid from Rows.Count - 2 down to 1, and straight afterwards DataSource is set to the new dtData. The assignment discards whatever the grid is bound to, so the removals only make the old table and the grid process one deletion after another. The loop does not even empty the grid, since row 0 and the last row are left alone. I can drop it and let the assignment do the job.

For the matching I group each ledger table by code once, ahead of the product loop, with ToLookup. I prefer an ILookup to a Dictionary here because one code may have several rows, and a dictionary forces me to decide up front which one counts. A lookup keeps all of them in table order, so the code further down that consumes the queries gets the same sequence it gets today. Asking a lookup for an absent code yields an empty sequence instead of an exception, which is just what a where clause with no match yields.

Doing the matching in SQL, with one large join per product, is the other obvious route. I leave it alone because it changes the statements that feed the form and invites small differences in grouping and types. The data is already in memory, and the only fault is how it is searched. The nine query variables keep their names, their anonymous types and their rounding to two places, so nothing that reads them needs to change. They also stay lazy, so a quantity that cannot be read as a decimal still fails only when a product really matches that row.

Key comparison deserves a check. The present where clause uses == on strings, which is ordinal, and a lookup with the default comparer is ordinal too, so case and trailing spaces count exactly as before. A ledger row with a null code goes into a group of its own and never equals the empty string that a missing product code turns into. The three codes are now read once per product as row[1], row[2] and row[3], the same positions that GetValue reads.

For the totals I keep the three FindCode statements word for word, in the same order, and put them in a helper that runs them the first time a code turns up. The results live in a dictionary created inside CalcSaleBLLPL and shared by the sale and purchase loops. Keeping it local matters: if somebody corrects a product's BLLPL between two SHOW presses, the second press has to pick it up, and a field on the form would hold on to the old figure. Reading every product's figures with one new query is tempting, but I would have to reproduce how FindCode renders missing or repeated values, and I would rather not guess.

Take a product with QtyBox 12 and BLLPL 7.8 that has sale rows of 24 and 6 units and one purchase row of 12. Today that takes nine FindCode calls and gives 15.6 and 3.9 on the sale side and 7.8 on the purchase side. With the figures remembered it takes three calls, and the amounts are the same because the division and multiplication are still done row by row. I deliberately do not add the quantities up per code first, since decimal division could then round differently in the last digits.

In the 500-product example, the 1,200 ledger rows are walked once to build the lookups, and the product loop then makes 4,500 direct lookups. A product whose P code is absent from dtSaleTran gets an empty forsalep now and an empty one afterwards. Failures behave alike as well: a BLLPL that does not convert still throws on the first row that needs it, before anything is remembered for that code, and a QtyBox of 0 still throws at the division.

Nothing outside the class is affected. The menu handler creates the form with its parameterless constructor, a report test opens it the same way, and no public member changes. The helper and the small class holding a product's figures are both private. The one new import is System.Collections.Generic, for the dictionary.

A test should pin results rather than speed. It should cover a product with all three codes, one with a code missing, a code with two rows in the same ledger table, and a code that is both sold and bought, comparing every grid cell and all four totals with known values. Pressing SHOW twice with different dates is the case for the dropped clearing loop: the grid should hold only the second run's rows. Changing a product's BLLPL between two presses should show up in the second set of totals.

@@ -10,6 +10,7 @@
  * and GeneralClass.FindCode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -266,37 +267,37 @@
                 dtData.Columns.Add("Close-P", typeof(decimal));
                 dtData.Columns.Add("Close-N", typeof(decimal));
 
+                // The ledger tables are grouped by product code once, so each product goes straight
+                // to its own rows. Rows that share a code keep their table order.
+                ILookup<string, DataRow> openByCode = dtOpenTran.AsEnumerable().ToLookup(r => r.Field<string>("PrdlPrdCode"));
+                ILookup<string, DataRow> purcByCode = dtPurcTran.AsEnumerable().ToLookup(r => r.Field<string>("PrdlPrdCode"));
+                ILookup<string, DataRow> saleByCode = dtSaleTran.AsEnumerable().ToLookup(r => r.Field<string>("PrdlPrdCode"));
+
                 foreach (DataRow row in dtProdMast.Rows)
                 {
-                    // Each query matches ledger rows against one of the product's three codes and
+                    string codeQ = row[1].ToString();
+                    string codeP = row[2].ToString();
+                    string codeN = row[3].ToString();
+                    // Each query takes the ledger rows of one of the product's three codes and
                     // rounds the quantity to two places. They are lazy and run only in the foreach
                     // loops below.
-                    var foropenq = from r in dtOpenTran.AsEnumerable()
-                                   where r.Field<string>("PrdlPrdCode") == row.ItemArray.GetValue(1).ToString()
+                    var foropenq = from r in openByCode[codeQ]
                                    select new { OpenQ = Math.Round(r.Field<decimal>("OpenBal"), 2) };
-                    var foropenp = from rp in dtOpenTran.AsEnumerable()
-                                   where rp.Field<string>("PrdlPrdCode") == row.ItemArray.GetValue(2).ToString()
+                    var foropenp = from rp in openByCode[codeP]
                                    select new { OpenP = Math.Round(rp.Field<decimal>("OpenBal"), 2) };
-                    var foropenn = from rn in dtOpenTran.AsEnumerable()
-                                   where rn.Field<string>("PrdlPrdCode") == row.ItemArray.GetValue(3).ToString()
+                    var foropenn = from rn in openByCode[codeN]
                                    select new { OpenN = Math.Round(rn.Field<decimal>("OpenBal"), 2) };
-                    var forpurcq = from r1 in dtPurcTran.AsEnumerable()
-                                   where r1.Field<string>("PrdlPrdCode") == row.ItemArray.GetValue(1).ToString()
+                    var forpurcq = from r1 in purcByCode[codeQ]
                                    select new { PurcQ = Math.Round(r1.Field<decimal>("PurcQty"), 2) };
-                    var forpurcp = from rp1 in dtPurcTran.AsEnumerable()
-                                   where rp1.Field<string>("PrdlPrdCode") == row.ItemArray.GetValue(2).ToString()
+                    var forpurcp = from rp1 in purcByCode[codeP]
                                    select new { PurcP = Math.Round(rp1.Field<decimal>("PurcQty"), 2) };
-                    var forpurcn = from rn1 in dtPurcTran.AsEnumerable()
-                                   where rn1.Field<string>("PrdlPrdCode") == row.ItemArray.GetValue(3).ToString()
+                    var forpurcn = from rn1 in purcByCode[codeN]
                                    select new { PurcN = Math.Round(rn1.Field<decimal>("PurcQty"), 2) };
-                    var forsaleq = from r2 in dtSaleTran.AsEnumerable()
-                                   where r2.Field<string>("PrdlPrdCode") == row.ItemArray.GetValue(1).ToString()
+                    var forsaleq = from r2 in saleByCode[codeQ]
                                    select new { SaleQ = Math.Round(r2.Field<decimal>("SaleQty"), 2) };
-                    var forsalep = from rP2 in dtSaleTran.AsEnumerable()
-                                   where rP2.Field<string>("PrdlPrdCode") == row.ItemArray.GetValue(2).ToString()
+                    var forsalep = from rP2 in saleByCode[codeP]
                                    select new { SaleP = Math.Round(rP2.Field<decimal>("SaleQty"), 2) };
-                    var forsalen = from rn2 in dtSaleTran.AsEnumerable()
-                                   where rn2.Field<string>("PrdlPrdCode") == row.ItemArray.GetValue(3).ToString()
+                    var forsalen = from rn2 in saleByCode[codeN]
                                    select new { SaleN = Math.Round(rn2.Field<decimal>("SaleQty"), 2) };
 
 
@@ -406,12 +407,8 @@
                     rowData[13] = (Math.Round(Convert.ToDecimal(rowData[4]) + Convert.ToDecimal(rowData[7]) - Convert.ToDecimal(rowData[10]),2)).ToString();
                     dtData.Rows.Add(rowData);
                 }
-                for (int j = dgvDetail.Rows.Count - 2; j > 0; j--)
-                {
-                    dgvDetail.Rows.RemoveAt(j);
-                }
-
-                // Binding gives the grid dtData's fourteen columns, which the width and alignment
+                // Binding replaces the previous run's rows in one step, so none are removed first.
+                // It also gives the grid dtData's fourteen columns, which the width and alignment
                 // settings below address by position.
                 dgvDetail.DataSource = dtData;
                 //...... For Calc Beer Liquor Totals
@@ -502,27 +499,49 @@
             catch (Exception)
             {}
         }
+        /// <summary>
+        /// The figures CalcSaleBLLPL needs to convert one product's quantities.
+        /// </summary>
+        private class ProdFactor
+        {
+            public decimal BLLPL;
+            public decimal QtyPerBox;
+            public string Catg;
+        }
+        private ProdFactor GetProdFactor(Dictionary<string, ProdFactor> factors, string PrdCode)
+        {
+            ProdFactor factor;
+            // Only the first row of a product code goes to the database.
+            if (!factors.TryGetValue(PrdCode, out factor))
+            {
+                factor = new ProdFactor();
+                factor.BLLPL = Convert.ToDecimal(GeneralClass.FindCode("Select BLLPL from mProduct where PrdCode='" + PrdCode + "' ", "mProduct"));
+                factor.QtyPerBox = Convert.ToDecimal(GeneralClass.FindCode("Select QtyBox from mProduct Where PrdCode='" + PrdCode + "' ", "mProduct"));
+                factor.Catg = GeneralClass.FindCode("Select Category from V_ProMas where PrdCode='" + PrdCode + "' ", "V_ProMas");
+                factors.Add(PrdCode, factor);
+            }
+            return factor;
+        }
         private void CalcSaleBLLPL()
         {
             // Resetting first keeps repeated SHOW calls from adding onto the previous totals.
             TotSaleBL = 0; TotSaleLPL = 0;    TotPurBL = 0; TotPurLPL = 0;
             int I = 0;
-            decimal BLLPL, QtyPerBox;
-            string Catg;
+            // Kept for this run only, so the next SHOW sees changes made to the products.
+            Dictionary<string, ProdFactor> factors = new Dictionary<string, ProdFactor>();
+            ProdFactor factor;
             decimal Amt;
             //.................. Sale Tarn
             for (I = 0; I < dtSaleTran.Rows.Count;I++)
             {
-                BLLPL = Convert.ToDecimal(GeneralClass.FindCode("Select BLLPL from mProduct where PrdCode='" + dtSaleTran.Rows[I][0].ToString() + "' ", "mProduct"));
-                QtyPerBox = Convert.ToDecimal(GeneralClass.FindCode("Select QtyBox from mProduct Where PrdCode='" + dtSaleTran.Rows[I][0].ToString() + "' ", "mProduct"));
-                Catg = GeneralClass.FindCode("Select Category from V_ProMas where PrdCode='" + dtSaleTran.Rows[I][0].ToString() + "' ", "V_ProMas");
+                factor = GetProdFactor(factors, dtSaleTran.Rows[I][0].ToString());
                 // The quantity is turned into boxes and scaled by BLLPL; for example, 24 units
                 // with QtyBox 12 and BLLPL 7.8 give 15.6. A QtyBox of 0 throws
                 // DivideByZeroException, which MakeData's catch reports.
-                Amt = (Convert.ToDecimal(dtSaleTran.Rows[I][1]) / QtyPerBox) * BLLPL;
+                Amt = (Convert.ToDecimal(dtSaleTran.Rows[I][1]) / factor.QtyPerBox) * factor.BLLPL;
                 // Only a Category equal to BEER counts toward BL. Every other category, including
                 // an empty one, goes to LPL.
-                if (Catg.CompareTo("BEER") == 0)
+                if (factor.Catg.CompareTo("BEER") == 0)
                     TotSaleBL = TotSaleBL + Amt;
                 else
                     TotSaleLPL = TotSaleLPL + Amt;
@@ -532,11 +551,9 @@
             for (I = 0; I < dtPurcTran.Rows.Count; I++)
             {
                 // Same conversion for purchases, feeding TotPurBL and TotPurLPL instead.
-                BLLPL = Convert.ToDecimal(GeneralClass.FindCode("Select BLLPL from mProduct where PrdCode='" + dtPurcTran.Rows[I][0].ToString() + "' ", "mProduct"));
-                QtyPerBox = Convert.ToDecimal(GeneralClass.FindCode("Select QtyBox from mProduct Where PrdCode='" + dtPurcTran.Rows[I][0].ToString() + "' ", "mProduct"));
-                Catg = GeneralClass.FindCode("Select Category from V_ProMas where PrdCode='" + dtPurcTran.Rows[I][0].ToString() + "' ", "V_ProMas");
-                Amt = (Convert.ToDecimal(dtPurcTran.Rows[I][1]) / QtyPerBox) * BLLPL;
-                if (Catg.CompareTo("BEER") == 0)
+                factor = GetProdFactor(factors, dtPurcTran.Rows[I][0].ToString());
+                Amt = (Convert.ToDecimal(dtPurcTran.Rows[I][1]) / factor.QtyPerBox) * factor.BLLPL;
+                if (factor.Catg.CompareTo("BEER") == 0)
                     TotPurBL = TotPurBL + Amt;
                 else
                     TotPurLPL = TotPurLPL + Amt;
